Sending a list of notifications always goes out as one request. A large list therefore becomes one large body that succeeds or fails as a whole. Callers have no way to split the work into smaller requests. For example, when notifying many parents at once, a caller may want requests of a bounded size.

Callers should be able to ask for a list to be sent in batches of a chosen size, still using the same list endpoint and keeping the list order. The result should report whether every batch went through. Callers that pass only the list must see exactly today's behaviour.

Today SendPushNotifications serializes the whole list into a single StringContent and posts it to "api/notification/list". It sets retorno and HasNetConnection from IsSuccessStatusCode. If the status is not a success and ManageGuardianHttpClient accepts it, the method calls itself with the same list. Its summary states the contract: the whole list goes in one request, it succeeds or fails as a unit, and an empty list is still posted. Nothing in the method bounds the body size, so a caller with a long list has no choice but to send it in one piece.

What I want is an opt-in batch size. The smallest change a caller can use is an optional int parameter on SendPushNotifications, defaulting to 0. Existing calls that pass only the list still compile and bind to the same method. The default must reproduce today's behaviour exactly. So any batch size of zero or less means "one request for the whole list", and so does a list that already fits in one batch.

The existing body already does the right thing for a single request, retry included. I move it, unchanged apart from its name and the target of its recursive call, into a private static helper, PostNotificationList. The public method then decides whether to call the helper once or once per batch. This way the retry path keeps serializing the list it was given and building fresh content on each attempt. The retry now repeats only the batch that failed, not the whole list. If the recursion stayed inside the public method, a retry of one batch would re-enter the splitting logic and could post batches twice.

One other option would be to post each notification on its own through SendPushNotification, which already exists for single models. That changes the endpoint and the server-side handling of a list. It also multiplies requests by the list length. Reusing the list endpoint with smaller lists keeps the wire format exactly what the server already accepts. Each batch is simply a shorter JSON array.

For the split I use List.GetRange with a count of Math.Min(batchSize, model.Count - start), stepping start by batchSize. Both live in namespaces the file already imports, System and System.Collections.Generic, so no new using is needed. GetRange keeps the original order, so notifications are posted in the order the caller supplied. The bounds follow from the loop condition start < model.Count. The count is always at least one and never runs past the end, so GetRange cannot throw here.

The guard at the top decides the single-request path: batchSize <= 0, model == null, or model.Count <= batchSize. Including null matters. Today a null list is serialized by JsonConvert as "null" and posted. Routing null straight to the helper keeps that behaviour instead of throwing on model.Count outside any try block. Including Count <= batchSize keeps the "empty list is still posted" rule for every batch size. An empty list has Count 0, which is always at most a positive batch size, so it goes through the helper as one request with an empty array, just as now.

Failure handling needs a clear rule. I stop at the first batch whose helper call returns false and return false. Sending further batches after a failure would mix delivered and undelivered notifications in a way the bool result cannot express. Stopping keeps the meaning simple: true means every batch succeeded, false means some prefix may have been delivered and the rest was not attempted. Batches already accepted by the server cannot be taken back, and I say so in the summary so callers do not assume all-or-nothing once they opt in.

As an example, take a list of five notifications and no batch size. The present code posts one request with five items and returns its success flag. The new code takes the guard path and does exactly the same. With a batch size of 2, the new code posts three requests: items 0 and 1, then items 2 and 3, then item 4 alone. It returns true only if all three succeed. If the second request fails and ManageGuardianHttpClient does not accept the status, the third is never sent and the result is false, with the first two already delivered.

A second example: the same five-item list with a batch size of 10. Count 5 is at most 10, so one request with all five items goes out, identical to today. A batch size of -3 also behaves like today, because non-positive sizes mean no batching.

HasNetConnection keeps its existing meaning of the status of the latest call. With batching, that is the last batch posted: either the final one on success or the failing one on failure. This stays consistent with the comment elsewhere in the class that the flag records only the latest call.

The class summary currently says each request method sends one call. Once batching exists that sentence is false for SendPushNotifications with a batch size smaller than the list. I reword it to name that exception. The method's own summary is rewritten to describe both modes, and the helper gets a short summary saying it posts one list with the usual retry.

Exceptions still end up as false, because they can only arise inside the helper's try block, which swallows them as before. The new loop itself does nothing that throws for valid inputs. A swallowed exception in one batch therefore stops the sequence the same way a failed status does.

Tests should pin down several things. With the default argument, exactly one POST to "api/notification/list" carries the full array. A null list still produces one POST with a null body payload, and an empty list still produces one POST with an empty array, including when a batch size is given. With a list of five and a batch size of 2, three POSTs carry arrays of lengths 2, 2 and 1 in the original order. When the second of those fails without a retry, only two POSTs happen and the result is false. A retry accepted by ManageGuardianHttpClient on a middle batch should repeat only that batch's array.

The public name and the first parameter stay as they are, and the added parameter is optional. Source callers keep compiling and get today's result when they do not pass a batch size. The endpoint, the content type and the JSON shape of each request stay unchanged, so nothing on the server side has to move.

@@ -10,7 +10,8 @@
 namespace Guardian.PCL.Business
 {
     /// <summary>
-    /// Each request method sends one call. A status that ManageGuardianHttpClient accepts sends the
+    /// Each request method sends one call, apart from SendPushNotifications when it is given a batch
+    /// size smaller than the list, which sends one call per batch. A status that ManageGuardianHttpClient accepts sends the
     /// same request again, and the retried result is returned. Any exception yields the default
     /// shown at the end of the method.
     /// </summary>
@@ -73,10 +74,36 @@
         }
 
         /// <summary>
-        /// The whole list goes in one request and succeeds or fails as a unit. An empty list is
-        /// still posted.
-        /// </summary>
-        public static async Task<bool> SendPushNotifications(List<NotificationModel> model)
+        /// Without a positive batch size the whole list goes in one request and succeeds or fails
+        /// as a unit, and an empty or null list is still posted. With a positive batch size, a list
+        /// longer than that size is split into consecutive batches of at most batchSize
+        /// notifications, keeping the list order, and each batch is posted to the same endpoint in
+        /// turn. Sending stops at the first batch that fails, and batches already accepted stay
+        /// sent. The result is true only when every batch succeeded.
+        /// </summary>
+        public static async Task<bool> SendPushNotifications(List<NotificationModel> model, int batchSize = 0)
+        {
+            if (batchSize <= 0 || model == null || model.Count <= batchSize)
+            {
+                return await PostNotificationList(model);
+            }
+
+            for (int start = 0; start < model.Count; start += batchSize)
+            {
+                var batch = model.GetRange(start, Math.Min(batchSize, model.Count - start));
+                if (!await PostNotificationList(batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one list in a single request. A retry posts the same list again, so in batched
+        /// sending only the failing batch is repeated.
+        /// </summary>
+        private static async Task<bool> PostNotificationList(List<NotificationModel> model)
         {
             bool retorno = false;
             try
@@ -89,7 +116,7 @@
                 {
                     if (ManageGuardianHttpClient(httpResponse.StatusCode))
                     {
-                        return await SendPushNotifications(model);
+                        return await PostNotificationList(model);
                     }
                 }
 
